A character's enter or exit timeline can't be cut short: once it starts, the game has to sit through its full duration before the finish callback comes. Callers need a public CompleteTransitions() on CharacterPlayableDirector that puts every running transition on its last frame at once and calls each pending callback exactly once, in start order. It should do nothing when nothing runs. IsPlayingAnimation must also become dependable for this: today, when two timelines overlap, the shorter one clears it while the other still plays. It should stay set until the last one ends.

Each play call starts a director and then launches Coroutine_inAnimation, which sets _isPlayingAnimation, waits for director.duration in scaled seconds, clears the flag and calls onFinish. The coroutine is the only thing that knows the callback, and nobody keeps a handle to it. So there is no way to end a transition early: even if somebody stopped the director from outside, the wait would carry on and onFinish would still arrive at the original time.

The flag has a related weakness, and its own comment admits it: it is one bool shared by both directors, so whichever coroutine finishes first clears it. If I built early completion on top of that bool, I could not tell whether zero, one or two transitions are still pending, nor which callbacks are owed. Both needs point at the same missing thing, a record of each transition that has started and has not yet reported its end.

I therefore replace the bool with a list of small records, each holding the director, the callback and the coroutine handle. IsPlayingAnimation becomes true whenever the list is not empty. It keeps its name and its type, so the tap blocker, which combines it with other conditions to decide whether a tap may continue, still compiles and simply gets a truer answer.

A plain counter would fix the flag with less code, but it could not say which callbacks to call or which waits to stop. One slot per director is tempting too, since there are two directors. It falls short when the same director is started twice in quick succession: today each of those calls gets its own coroutine and its own onFinish, and a single slot would lose the first callback. A list keeps one entry per call, so every call still gets its callback after its own wait.

Take an enter timeline of 1.0 second and an exit timeline of 0.4 seconds started in the same frame. Under the present lines both coroutines set the flag, the exit one clears it at about 0.4, and IsPlayingAnimation reads false for the remaining 0.6 seconds while the enter timeline is still moving. With the list, the exit entry leaves at 0.4, one entry remains, and the property reads true until about 1.0. One consequence is that the exit callback, if it reads the property, now sees true, which is correct because something is still playing.

Now suppose CompleteTransitions is called at 0.3 in that same example. It copies the two entries, empties the list, stops both waits, moves both directors to their last frame and then calls the enter callback followed by the exit callback, provided the enter call came first. Nothing fires again at 0.4 or 1.0, because the coroutines that would have done so are stopped. Today there is no call that gives this result at all.

The order inside that method matters. The list has to be empty before any callback runs, because the coroutine also clears its state before calling onFinish, and a callback should not read a transition that has just ended as running. It also covers a callback that starts a new transition, for example the next character entering: that one goes into the emptied list and is left to play, since I loop over the copy. A nested call to CompleteTransitions from a callback only touches whatever has been started since, so no callback can come twice.

Bringing the director to its end needs some care. Setting time to duration and calling Evaluate samples the final pose immediately, without waiting for the next frame. After that I want the director to be in the state a natural end would leave it in. With the None wrap mode a director stops itself at the end, so I call Stop, which also means a callback that reuses the director starts from the beginning and does not resume at the end. With Hold the last frame is supposed to stay, and stopping there could let the pose go, so I leave it alone. Loop also carries on as it does today once the wait is over. Which mode the two directors use is set outside this code, so following extrapolationMode is safer than assuming one.

Two entries can share a director when the same direction was started twice. Under None, the first pass stops it, and the check on PlayState.Playing makes the second pass skip it. The same check covers a timeline that reached its end slightly before the wait did. In the other modes a second Evaluate at the same time is redundant but harmless. I do not try to rescue a character whose timeline was replaced on the director halfway; that happens today as well and is a separate question.

One detail of the present coroutine is worth preserving. The flag is set inside its body, so if the component sits on an inactive object, Unity refuses to start the coroutine and the flag stays false. If I added the record before calling StartCoroutine, that case would leave an entry that never goes away and block taps for good. So the record is added as the first statement of the coroutine, and the handle is stored once StartCoroutine returns, which is before any other code can ask for completion.

If the object is deactivated halfway through, Unity kills the wait and the state stays set, as it does now. I leave that alone, but CompleteTransitions can now clear such a leftover entry and deliver its callback. The wait itself still uses WaitForSeconds, so a time scale of 0 still delays the normal end; early completion does not depend on the clock and works in that situation too.

A play mode test should start two timelines of different length and check that IsPlayingAnimation holds until the longer one ends. Another should complete both midway, check that each callback ran once and in start order, and then wait past both durations to prove that no second call arrives. I would add a callback that starts a further transition, asserting that it remains running, and a call with nothing in progress, which must have no effect. The final pose is best checked under both None and Hold, since that is where the behaviour rests on the engine.

@@ -2,11 +2,13 @@
  * Plays a character's enter or exit timeline on one of two PlayableDirectors. Each play call takes
  * the player or non-player asset from the CharacterPlayableData held by AnimationSettingsManager.
  * It binds the character, face and emotion UI objects to the asset's outputs by stream name and
- * starts the director. A coroutine then keeps IsPlayingAnimation set for the timeline's duration
- * and calls onFinish.
+ * starts the director. A coroutine then waits for the timeline's duration and calls onFinish;
+ * IsPlayingAnimation stays set until the last of these waits is over. CompleteTransitions ends
+ * all running transitions early.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZALVITIX.Core;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -20,11 +22,21 @@
         [SerializeField] private PlayableDirector _transitionOutDirector;
 
 		/// <summary>
-		/// Shared by both directors, so whichever coroutine finishes first clears it, even if the
-		/// other timeline is still playing.
+		/// A started timeline whose end has not been reported yet.
 		/// </summary>
-		private bool _isPlayingAnimation;
-		public bool IsPlayingAnimation { get { return _isPlayingAnimation; } }
+		private class RunningTransition
+		{
+			public PlayableDirector Director;
+			public Action OnFinish;
+			public Coroutine Wait;
+		}
+
+		/// <summary>
+		/// Shared by both directors, in the order the transitions were started. One play call adds
+		/// one entry, so the same director can appear more than once.
+		/// </summary>
+		private readonly List<RunningTransition> _runningTransitions = new List<RunningTransition>();
+		public bool IsPlayingAnimation { get { return _runningTransitions.Count > 0; } }
 
         private CharacterPlayableData _characterPlayableData;
 
@@ -42,9 +54,9 @@
 				SetBindings(_transitionInDirector, character, faceAsset, emotionUi);
 
 				_transitionInDirector.Play();
-                // Completion is judged by waiting for the timeline's duration, not by the director
-                // reporting that it stopped.
-                StartCoroutine(Coroutine_inAnimation(_transitionInDirector, onFinish));
+                // Unless CompleteTransitions is called, completion is judged by waiting for the
+                // timeline's duration, not by the director reporting that it stopped.
+                TrackTransition(_transitionInDirector, onFinish);
 			}
 
 			else
@@ -60,11 +72,48 @@
 				SetBindings(_transitionOutDirector, character, faceAsset, emotionUi);
 
 				_transitionOutDirector.Play();
-                StartCoroutine(Coroutine_inAnimation(_transitionOutDirector, onFinish));
+                TrackTransition(_transitionOutDirector, onFinish);
 			}
 
 			else
 				Debug.LogError("CharacterPlayableDirector: Transition OUT playable for character " + character.name + " missing !", this);
+        }
+
+
+        /// <summary>
+        /// Puts every running transition on its last frame at once and calls the pending onFinish
+        /// callbacks in the order the transitions were started. Does nothing when none is running.
+        /// </summary>
+        public void CompleteTransitions()
+        {
+            // Emptied before the callbacks run, so a transition started by one of them is kept.
+            RunningTransition[] transitions = _runningTransitions.ToArray();
+            _runningTransitions.Clear();
+
+            foreach (var transition in transitions)
+            {
+                StopCoroutine(transition.Wait);
+                ShowLastFrame(transition.Director);
+            }
+
+            foreach (var transition in transitions)
+            {
+                if (transition.OnFinish != null)
+                    transition.OnFinish();
+            }
+        }
+
+        private void ShowLastFrame(PlayableDirector director)
+        {
+            if (director.state != PlayState.Playing)
+                return;
+
+            director.time = director.duration;
+            director.Evaluate();
+
+            // Only this wrap mode stops the director at its natural end; the others play on.
+            if (director.extrapolationMode == DirectorWrapMode.None)
+                director.Stop();
         }
 
 
@@ -96,18 +145,26 @@
 			}
 		}
 
-        private IEnumerator Coroutine_inAnimation(PlayableDirector director, Action onFinish = null)
+        private void TrackTransition(PlayableDirector director, Action onFinish)
         {
-            _isPlayingAnimation = true;
+            RunningTransition transition = new RunningTransition { Director = director, OnFinish = onFinish };
+            transition.Wait = StartCoroutine(Coroutine_inAnimation(transition));
+        }
 
-            // WaitForSeconds counts scaled game time, so a time scale of 0 keeps the flag set and
-            // delays onFinish.
-            yield return new WaitForSeconds((float)director.duration);
+        private IEnumerator Coroutine_inAnimation(RunningTransition transition)
+        {
+            // Added here because the coroutine does not start on an inactive object, and an entry
+            // added by the caller would then never be removed.
+            _runningTransitions.Add(transition);
 
-            _isPlayingAnimation = false;
+            // WaitForSeconds counts scaled game time, so a time scale of 0 keeps the transition
+            // running and delays onFinish.
+            yield return new WaitForSeconds((float)transition.Director.duration);
 
-            if (onFinish != null)
-                onFinish();
+            _runningTransitions.Remove(transition);
+
+            if (transition.OnFinish != null)
+                transition.OnFinish();
         }
     }
 }
